The leave summary query still handles cases its own filter has already excluded: a success factor for estimates outside the "Internal" project, and missing daily hours. Percentages are also made nullable, then defaulted later. This hides a simple weekly total. Simplify the query so each rule appears once, with every returned figure unchanged.

The Where clause in GetLeaveSummary keeps only lines whose Project.Number is "Internal" and whose StaffHoursPerDay is not null. The projection right after it asks both questions again. It multiplies StaffPercent by 1 when the project is "Internal" and by Stage.SuccessFactor otherwise, and it swaps null hours for 0. Neither fallback can ever apply to a row that passed the filter. A reader could easily conclude that leave is weighted by stage, which it never is. The percentage has a separate awkwardness: the projection carries a null through as a decimal?, and the final select turns it into 0 inside the sum, so one rule is spread over two statements.

I let the filter be the only place that decides which lines count, and have the projection rely on it. StaffPercent becomes the plain value or 0 when it is null, and Hours reads StaffHoursPerDay.Value directly. The other way round, loosening the filter and keeping the fallbacks, would bring client projects into a leave summary and change the results. The null check on StaffPercent has to stay, because the filter does not test that column and a line with hours but no percentage still has to contribute its hours. I write the default as 0m so the projected value is a decimal even if the column has an integer type, which keeps the division by 5 from becoming an integer division. I also lay both initialisers out one member per line, since the redundancy was hard to spot in such long lines.

Take an "Internal" line at 100 percent and 8 hours that covers two weekdays of one week. Today each day gives 100 * 1, the sum is 200 and AllocatedPercentage is 40, with Hours at 16. Afterwards each day gives 100 directly, and the results are again 40 and 16. With a null percentage and 8 hours on one day, today's projection yields null and the sum turns it into 0; afterwards the projection yields 0 itself. Both ways give 0 percent and 8 hours.

The grouping key, the week and year expressions and the final ordering all stay as they are. Without the reference to Stage, the generated SQL probably needs one join fewer, though I would confirm that from the query text. A test against SQL Server should pin down the two cases above, plus a non-"Internal" line and a line with null hours, both of which must add nothing to the totals.

@@ -31,11 +31,29 @@
             // example, 31 December in week 1 moves 25 days into January.
             var preResult = Context.ResourcingEstimates.SelectMany(eachLine => Context.DateDimensions, (eachLine, eachDate) => new { eachLine, eachDate })
                       .Where(line => line.eachLine.OrganisationId == organisationId && line.eachLine.Project.Number == "Internal" && line.eachLine.StaffHoursPerDay != null && line.eachLine.StaffId != null && line.eachDate.Date >= SqlFunctions.DateAdd("dd", SqlFunctions.DateDiff("dd", DateTime.MinValue, line.eachLine.StartDate), DateTime.MinValue) && line.eachDate.Date <= SqlFunctions.DateAdd("dd", SqlFunctions.DateDiff("dd", DateTime.MinValue, line.eachLine.EndDate), DateTime.MinValue) && line.eachDate.Date >= startDate && line.eachDate.Date <= endDate && dateList.Contains(SqlFunctions.DatePart("WEEKDAY", line.eachDate.Date).Value) && staffIds.Contains(line.eachLine.StaffId.Value))
-                      .Select(eachResult => new { eachResult.eachLine.StaffId, Week = SqlFunctions.DatePart("ISO_WEEK", eachResult.eachDate.Date), Year = SqlFunctions.DatePart("YEAR", SqlFunctions.DateAdd("day", 26 - SqlFunctions.DatePart("ISO_WEEK", eachResult.eachDate.Date), eachResult.eachDate.Date)), StaffPercent = eachResult.eachLine.StaffPercent.HasValue ? eachResult.eachLine.StaffPercent.Value * (eachResult.eachLine.Project.Number == "Internal" ? 1 : eachResult.eachLine.Stage.SuccessFactor) : (decimal?)null, Hours = eachResult.eachLine.StaffHoursPerDay.HasValue ? eachResult.eachLine.StaffHoursPerDay.Value : 0 }).GroupBy(eachResult => new { eachResult.StaffId, eachResult.Year, eachResult.Week });
+                      // Only "Internal" lines with hours set get past the filter, so no success
+                      // factor applies and the hours always have a value.
+                      .Select(eachResult => new
+                      {
+                          eachResult.eachLine.StaffId,
+                          Week = SqlFunctions.DatePart("ISO_WEEK", eachResult.eachDate.Date),
+                          Year = SqlFunctions.DatePart("YEAR", SqlFunctions.DateAdd("day", 26 - SqlFunctions.DatePart("ISO_WEEK", eachResult.eachDate.Date), eachResult.eachDate.Date)),
+                          StaffPercent = eachResult.eachLine.StaffPercent.HasValue ? eachResult.eachLine.StaffPercent.Value : 0m,
+                          Hours = eachResult.eachLine.StaffHoursPerDay.Value
+                      })
+                      .GroupBy(eachResult => new { eachResult.StaffId, eachResult.Year, eachResult.Week });
                       
             // Daily percentages are summed, with null counting as 0, and then divided by five, so
             // 100 on two weekdays gives 40.
-            var result = from each in preResult select new ResourcingSummary() { StaffId = each.Key.StaffId.Value, Year = each.Key.Year.Value, Week = each.Key.Week.Value, AllocatedPercentage = each.Select(line => line.StaffPercent.HasValue ? line.StaffPercent.Value : 0).Sum() / 5, Hours = each.Sum(line => line.Hours) };
+            var result = from each in preResult
+                         select new ResourcingSummary()
+                         {
+                             StaffId = each.Key.StaffId.Value,
+                             Year = each.Key.Year.Value,
+                             Week = each.Key.Week.Value,
+                             AllocatedPercentage = each.Sum(line => line.StaffPercent) / 5,
+                             Hours = each.Sum(line => line.Hours)
+                         };
             return result.OrderBy(line => line.StaffId).ThenBy(line => line.Year).ThenBy(line => line.Week).ToList();
 
         }
